When the inter-girt area under the accessory has no bay, or the computed forbidden-zone width is not a usable positive number, the forbidden zone fails silently or with a bare null reference. A clear error naming the accessory is wanted, with no bogus zone attached or remembered.

CreateNewForbiddenZone stores interGirtsAreaDraggingInfos.InterGirtsArea in m_rAttachedInterGirtsArea before anything is validated. It then calls ComputeForbiddenZone, which reads a_rBay.transform directly. If the area has no Bay, this throws a NullReferenceException that names neither the accessory nor the area. The field has already been set, so the component now remembers an area it never attached to. Because LateUpdate rebuilds the zone every frame while dragging, the same exception repeats on every frame. The width is also attached unchecked. An accessory with size.Width of -0.2 and a thickness of 0.05 yields -0.1, and that value goes straight to Attach. A NaN width would go through as well.

I want the failure to happen in one known place, with a message that identifies the accessory. I also want the remembered field to reflect only a successful Attach. So CreateNewForbiddenZone should work on a local area, return early when there is no area or no bay, and set m_rAttachedInterGirtsArea only after Attach succeeds. ComputeForbiddenZone should return whether the width is positive and finite, logging an error when it is not. I prefer logging and skipping over throwing. These paths run every frame and from events such as width change, and an exception there would interrupt the other handlers and the drag. Clamping the width is ruled out because the doc comment says no clamping is applied here, and callers probably rely on the raw value.

The null-area case stays silent, as it is today, since being over no area is normal. UpdateForbiddenZone always calls DestroyLastForbiddenZone first, so the field is already null when nothing gets attached. That matches the old outcome. The comment that said the field is set even when the area is null becomes false, so I replace it. The ComputeForbiddenZone doc must also mention its new return value.

For a width of 1.2 and a thickness of 0.05, the result is still 1.3 and the zone is attached as before. For -0.2, the zone is not attached, an error is logged, and the field stays null. A test should check that a bay-less area leaves the field null and throws nothing.

@@ -174,29 +174,48 @@
     
 	private void CreateNewForbiddenZone()
 	{
-		// The field is set even when the area is null, in which case nothing is attached.
-		m_rAttachedInterGirtsArea = interGirtsAreaDraggingInfos.InterGirtsArea;
-		
-		if(m_rAttachedInterGirtsArea != null)
+		// The field is only set once the zone is really attached, so it never names an area
+		// this accessory is not attached to.
+		InterGirtsArea rInterGirtsArea = interGirtsAreaDraggingInfos.InterGirtsArea;
+		
+		if(rInterGirtsArea == null)
+			return;
+		
+		if(rInterGirtsArea.Bay == null)
 		{
-			float fCenter;
-			float fWidth;
-			ComputeForbiddenZone(m_rAttachedInterGirtsArea.Bay, out fCenter, out fWidth);
-			m_rAttachedInterGirtsArea.Attach(accessoryDraggingController.Accessory, fCenter, fWidth);
+			Debug.LogError("DraggingModifier_AddInterGirtsAreaForbiddenZone: the inter-girts area under accessory '" + accessoryDraggingController.Accessory.name + "' has no bay; the forbidden zone is not created.", this);
+			return;
 		}
+		
+		float fCenter;
+		float fWidth;
+		if(!ComputeForbiddenZone(rInterGirtsArea.Bay, out fCenter, out fWidth))
+			return;
+		
+		rInterGirtsArea.Attach(accessoryDraggingController.Accessory, fCenter, fWidth);
+		m_rAttachedInterGirtsArea = rInterGirtsArea;
 	}
 	
 	/// <summary>
 	/// The centre is the accessory's x in the bay's frame; the width adds the forbidden-zone
 	/// thickness on both sides, so 1.2 with a 0.05 thickness gives 1.3. No clamping to the bay is
-	/// applied here.
-	/// </summary>
-	private void ComputeForbiddenZone(BuildingSurfaceBay a_rBay, out float a_fForbiddenZoneCenter, out float a_fForbiddenZoneWidth)
+	/// applied here. Returns false, after logging an error, when the width is not a positive
+	/// finite number.
+	/// </summary>
+	private bool ComputeForbiddenZone(BuildingSurfaceBay a_rBay, out float a_fForbiddenZoneCenter, out float a_fForbiddenZoneWidth)
 	{
 		Accessory		rAccessory				= accessoryDraggingController.Accessory;
 		
 		a_fForbiddenZoneCenter = a_rBay.transform.InverseTransformPoint(rAccessory.transform.position).x;
 
 		a_fForbiddenZoneWidth = rAccessory.size.Width + Parameters_ForbiddenZone.Instance.AccessoryForbiddenZoneThickness * 2;
+		
+		if(float.IsNaN(a_fForbiddenZoneWidth) || float.IsInfinity(a_fForbiddenZoneWidth) || a_fForbiddenZoneWidth <= 0.0f)
+		{
+			Debug.LogError("DraggingModifier_AddInterGirtsAreaForbiddenZone: accessory '" + rAccessory.name + "' gives a forbidden zone width of " + a_fForbiddenZoneWidth + "; the forbidden zone is not created.", this);
+			return false;
+		}
+		
+		return true;
 	}
 }
